The save tests' state snapshot lists trade routes and ships in whatever order the scene returns them, so a faithful load of a game with several of either can compare as different. Equal game states should give equal text, while each route's stop order still counts.

Snapshot walks the results of FindObjectsOfType for TradeRoute and for Spaceship and writes lines in the order that call hands them over. A load builds those objects anew, and nothing here ties the order in which the scene finds them to the order before the save. With one route and one ship this cannot show, but with two of either the text depends on something that is not part of the game state, and comparing it can fail although everything was restored.

Take two routes, one stopping at Alpha then Beta, the other at Gamma then Delta. If the first is found first before the save and second after it, the present lines give Alpha, Beta, Gamma, Delta and then Gamma, Delta, Alpha, Beta, which are unequal strings. Once each route is a single entry and the entries are put in text order, both passes give Alpha, Beta, Gamma, Delta. Two ships of the same type in different positions behave the same way: their lines can swap today, and sorted they cannot.

I sort the finished descriptions rather than the objects, because neither a route nor a ship has an obvious unique key in these lines; a type name would tie for two ships of the same type. Sorting the text needs no key, and entries that tie are identical, so their order is irrelevant. I use ordinal comparison so that culture rules cannot treat different strings as equal. Sorting every stop line on its own would be simpler but wrong: a route that came back with its stops reversed would then pass. Keeping a route's stops together in one entry, in the order of its nodes, still catches that.

A route with no stops writes nothing today; as an entry of its own it becomes an empty line, so losing such a route now shows up too. The wording of stop and ship lines stays the same. Conversations keep the order of ActiveConversations, since that comes from the manager rather than from a scene search. A round trip with two routes and two ships is the case that would pin this down, though whether a new game has the money for a second ship still has to be checked.

@@ -127,6 +127,14 @@
 
 		static string Names<T>(IEnumerable<T> items) where T : UnityEngine.Object => string.Join(",", items.Select(i => i.name));
 
+		// Writes the entries in text order. A load creates its objects anew, so the order in which
+		// the scene finds them is no part of the saved state.
+		static void AppendSorted(StringBuilder s, IEnumerable<string> entries)
+		{
+			foreach (string entry in entries.OrderBy(e => e, StringComparer.Ordinal))
+				s.AppendLine(entry);
+		}
+
 		// Everything a save keeps that a person could see.
 		static string Snapshot()
 		{
@@ -141,13 +149,13 @@
 				foreach (Factory f in p.GetComponentsInChildren<Factory>())
 					s.AppendLine($" factory {f.Produces.name} {f.CurrentProgress} on {f.Position}");
 			}
-			foreach (TradeRoute route in UnityEngine.Object.FindObjectsOfType<TradeRoute>())
-				foreach (TradeRouteNode n in route.Nodes)
-					s.AppendLine($"stop {n.Planet.DisplayName} out {Names(n.Exports)} in {Names(n.Imports)}");
+			// A route is one entry, so its stops stay together and in their own order.
+			AppendSorted(s, UnityEngine.Object.FindObjectsOfType<TradeRoute>().Select(route => string.Join(Environment.NewLine,
+				route.Nodes.Select(n => $"stop {n.Planet.DisplayName} out {Names(n.Exports)} in {Names(n.Imports)}"))));
 			// A ship is recorded by type, position, the number of stops on its route and its
 			// cargo.
-			foreach (Spaceship ship in UnityEngine.Object.FindObjectsOfType<Spaceship>())
-				s.AppendLine($"ship {ship.Type.name} {ship.transform.position} {ship.CurrentRoute.Nodes.Count} carries {Items(ship.GetComponent<Inventory>())}");
+			AppendSorted(s, UnityEngine.Object.FindObjectsOfType<Spaceship>().Select(ship =>
+				$"ship {ship.Type.name} {ship.transform.position} {ship.CurrentRoute.Nodes.Count} carries {Items(ship.GetComponent<Inventory>())}"));
 			foreach (Conversation c in ConversationManager.Instance.ActiveConversations)
 				s.AppendLine($"talk {c.Data.name} at {c.CurrentNode.name}");
 			return s.ToString();
